The registration checks stop as soon as the popup closes and the server's user is marked registered. Nothing checks what registering means for the player afterwards, so a registration that lost a guest's finished tournament, or left the player signed out after the next start, would go unnoticed. Please cover both: a guest who has played and then registers keeps that tournament and its score, and a registered player is still signed in after a restart and can join a tournament on the same account. Every existing registration check must stay, including the signed-out refusal.

The registration test does two jobs in one body. It first shows that a signed-out user is refused and gets no registration popup, and then it signs up a guest, fills in the whole form, waits for the texted code, types it and waits for the popup to go. After that it looks at the server's single user: registered, with the typed first name and the phone in its "+1" form. That is where the check of registration ends.

What is missing is everything that depends on the account afterwards. Registering turns a guest into a permanent account, so the two things a player would care about are that earlier play is still there and that the account is still signed in next time. Neither can be read from the three user fields the test compares. If the server's user came out registered but with an empty tournament list, every assertion in that test would still hold.

The practical obstacle is that the form steps live inside that one test. They depend on a local constant for the popup's path and on a phone number written out in three places: once as typed text, twice as the key of the stored code. A further test that needs a registered player would have to repeat all of it, and copies of a form sequence drift apart the first time a field changes.

So I want a Register helper beside SignUp and Join, with the popup path raised to a class constant next to Debug and Display. The header comment already describes the helpers as the vocabulary of the file, and Join already returns the server's run for tests to inspect. Register returning the server's user follows the same pattern, and the header comment needs a sentence about it.

I considered writing one longer registration test that goes on to restart and play. I decide against it, because a failure late in such a test says little about which promise is broken, and because the guest's earlier tournament must exist before registration while the restart check needs none at all. Two separate scenarios with separate names are clearer, and the shared helper keeps each of them short.

The helper takes the first name and the phone as parameters with defaults. These are the two values the existing test compares on the server, so that test passes them explicitly and the reader still sees the input next to the expected output. The last name, email, zip code and birth date stay fixed inside the helper, since no assertion reads them and making them adjustable would add nothing.

The code lookup is worth getting right. At present the key is the literal "+12025550190" whatever is typed, so if someone changed only the typed phone to 2025550111, the wait would run its full limit of 5 and fail. With the key built as "+1" plus the phone argument, 2025550190 gives "+12025550190" exactly as now, and 2025550111 gives "+12025550111". The limits of 5 for the code and 10 for the popup stay as they are.

The existing registration test keeps its refusal part untouched and its final comparisons too. I also add one assertion between sign-up and registration, that the single server user is not registered yet. Without it, the later check that the user is registered would pass even if sign-up alone had set the flag, so the assertion ties the change of state to the form.

The first new scenario is the guest with a finished tournament. The guest signs up, joins, adds one point, waits until the server has a score of 1, types 12 and submits, and the leaderboard has to show 12. Adding the point first gives proof that the run is live on the server before the typed score replaces it, so a failure there is not confused with a failure of registration.

Register is a button of the debug screen, and after a submit the leaderboard is what is on the screen. I know of no button that leads from there to the debug screen, so the test restarts the game. With the run submitted there is no open game to restore, so the debug screen should probably come back. The test waits for the register button and then for the user to be authorized, because clicking while the stored sign-in is still loading could raise the same refusal a signed-out user gets.

After registration the test reads the run from the returned user, not from the reference Join gave it. That matters: if the server kept the old run object somewhere but the account no longer listed it, the old reference would still say submitted with 12. Taking the single entry of the user's tournaments and comparing it with (true, 12) fails when the list is empty, when there is a second entry, and when the score is lost. No present assertion would notice any of those.

The second scenario registers a guest who has not played, restarts, and waits for the home button on the debug screen. I choose that button and not the sign-up button, because a signed-in player may well not be offered sign-up. Then authorization has to become true within 5, and Join has to succeed, which exercises the sign-in for real instead of trusting a flag.

Finally it compares identities. The server's single user must be the very object Register returned before the restart, and the new run must be the single entry of that user's tournaments. Suppose the restart silently made a fresh guest: the server would then hold two users, and the single-user check would fail. If the same account came back but without its registration, the closing check that the user is registered would catch it.

This rests on the server stub keeping its state while the player restarts, and on its user records being live objects, as the tests that watch a run's score already assume. Whether the stub replaces the user record when someone registers is still to be checked, but the helper reads the user only after the popup has gone, so either way the tests hold the current record. Nothing outside these tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Drives the NorriTro scene's debug screen in the player, checking the player's screen dump, the
  * auth state and the game server stub's records. Start opens the scene and waits for the debug
- * screen. SignUp creates a guest. Join goes home and plays a named tournament, returning the
- * server's run so tests can watch its score, pause and submit fields. Each test that calls Join
- * calls SignUp first.
+ * screen. SignUp creates a guest. Register turns that guest into a registered user, returning the
+ * server's user. Join goes home and plays a named tournament, returning the server's run so tests
+ * can watch its score, pause and submit fields. Each test that calls Register or Join calls SignUp
+ * first.
  */
 using System.Linq;
 using GameServerStub;
@@ -20,6 +21,8 @@
 
         private const string Display = "GameManager/testGameplayDisplayController/";
 
+        private const string Registration = "RegistrationPopupController/view/";
+
         private static TestGame Start()
         {
             // Waiting for the sign-up button makes sure the debug screen is up before any test
@@ -35,6 +38,28 @@
             game.Do("click SignUpPopupController/view/applyButton");
             // Sign-up is done once its popup leaves the screen, with a limit of 15.
             Assert.True(game.Player.WaitUntil(() => !game.Screen().Contains("SignUpPopupController"), 15), game.Screen());
+        }
+
+        /// <summary>"Register" on the debug screen, the form filled in and the texted code typed: the popup closes. Returns the server's user.</summary>
+        private static User Register(TestGame game, string firstName = "Nora", string phone = "2025550190")
+        {
+            game.Do("click " + Debug + "RegisterButton");
+            game.WaitFor(Registration + "sendCodeButton");
+            // Each pair names an input: "firstName" gives "firstNameInputField".
+            foreach ((string field, string text) in new[] { ("firstName", firstName), ("lastName", "Tro"), ("email", "nora@example.com"), ("phone", phone), ("zipCode", "10001") })
+            {
+                game.Do($"type {Registration}{field}InputField {text}");
+            }
+            game.Do($"select {Registration}yearDropDown 30");
+            game.Do($"select {Registration}monthDropDown 2");
+            game.Do($"select {Registration}dayDropDown 9");
+            game.Do($"click {Registration}sendCodeButton");
+            // The SMS code is stored under "+1" plus the typed phone number.
+            string smsKey = "+1" + phone;
+            Assert.True(game.Player.WaitUntil(() => game.Server.State.SmsCodes.ContainsKey(smsKey), 5), game.Screen());
+            game.Do($"type {Registration}codeInputField {game.Server.State.SmsCodes[smsKey]}");
+            Assert.True(game.Player.WaitUntil(() => !game.Screen().Contains(Registration), 10), game.Screen());
+            return Assert.Single(game.Server.State.Users.Values);
         }
 
         /// <summary>Home from the debug screen, then "play" on the tournament named so: the test gameplay display opens.</summary>
@@ -86,23 +111,9 @@
             Assert.DoesNotContain("RegistrationPopupController", game.Screen());
 
             SignUp(game);
-            game.Do("click " + Debug + "RegisterButton");
-            const string Reg = "RegistrationPopupController/view/";
-            game.WaitFor(Reg + "sendCodeButton");
-            // Each pair names an input: "firstName" gives "firstNameInputField".
-            foreach ((string field, string text) in new[] { ("firstName", "Nora"), ("lastName", "Tro"), ("email", "nora@example.com"), ("phone", "2025550190"), ("zipCode", "10001") })
-            {
-                game.Do($"type {Reg}{field}InputField {text}");
-            }
-            game.Do($"select {Reg}yearDropDown 30");
-            game.Do($"select {Reg}monthDropDown 2");
-            game.Do($"select {Reg}dayDropDown 9");
-            game.Do($"click {Reg}sendCodeButton");
-            // The SMS code is stored under "+1" plus the typed phone number.
-            Assert.True(game.Player.WaitUntil(() => game.Server.State.SmsCodes.ContainsKey("+12025550190"), 5), game.Screen());
-            game.Do($"type {Reg}codeInputField {game.Server.State.SmsCodes["+12025550190"]}");
-            Assert.True(game.Player.WaitUntil(() => !game.Screen().Contains(Reg), 10), game.Screen());
-            User user = Assert.Single(game.Server.State.Users.Values);
+            // Signing up alone does not register: only the form below does.
+            Assert.False(Assert.Single(game.Server.State.Users.Values).IsRegistered);
+            User user = Register(game, "Nora", "2025550190");
             Assert.True(user.IsRegistered);
             // The registered user keeps the typed first name and the phone in "+1" form.
             Assert.Equal(("Nora", "+12025550190"), (user.FirstName, user.Phone));
@@ -140,6 +151,30 @@
         }
 
         [Fact]
+        public void AGuestWhoRegistersKeepsTheTournamentAlreadyPlayed()
+        {
+            using TestGame game = Start();
+            SignUp(game);
+            TournamentRun run = Join(game);
+            game.Do("click " + Display + "AddOnePointButton");
+            Assert.True(game.Player.WaitUntil(() => run.Score == 1, 5));
+            game.Do("type " + Display + "scoreAmountInputField 12");
+            game.Do("click " + Display + "SubmitButton");
+            game.WaitFor("LeaderboardPopupController/view/currentUserItem/scoreText: \"12\"");
+
+            // With no game left open, the restart leads back to the debug screen and its Register
+            // button.
+            game.Restart();
+            game.WaitFor(Debug + "RegisterButton");
+            Assert.True(game.Player.WaitUntil(() => IxbeLor.Auth.Managers.AuthManager.Instance.IsUserAuthorized, 5), game.Screen());
+            User user = Register(game);
+            Assert.True(user.IsRegistered);
+            // Read from the registered user, not from the run joined as a guest.
+            TournamentRun kept = Assert.Single(user.Tournaments);
+            Assert.Equal((true, 12), (kept.Submitted, kept.Score));
+        }
+
+        [Fact]
         public void SubmitWithoutATypedScoreSubmitsNothingAndTheTimerRunningOutSubmitsTheTypedOne()
         {
             using TestGame game = Start();
@@ -186,6 +221,23 @@
             Assert.Equal(30, run.Score);
             // Submitting the restored game adds no second run.
             Assert.Single(Assert.Single(game.Server.State.Users.Values).Tournaments);
+        }
+
+        [Fact]
+        public void ARegisteredPlayerIsStillSignedInAfterARestart()
+        {
+            using TestGame game = Start();
+            SignUp(game);
+            User user = Register(game);
+
+            game.Restart();
+            game.WaitFor(Debug + "HomeButton");
+            Assert.True(game.Player.WaitUntil(() => IxbeLor.Auth.Managers.AuthManager.Instance.IsUserAuthorized, 5), game.Screen());
+            TournamentRun run = Join(game);
+            // The restart makes no second user, and the run belongs to the one registered before it.
+            Assert.Same(user, Assert.Single(game.Server.State.Users.Values));
+            Assert.Same(run, Assert.Single(user.Tournaments));
+            Assert.True(user.IsRegistered);
         }
 
         [Fact]
